A caller whose purchase waits on an outside answer has only Spend, followed by Gain as a refund if the purchase falls through. That pair does not restore the balance: when hooks raise Amount above the stored value, Spend clamps at zero, and the refund then stores more than was there before.

Let callers set an amount aside. Amount should keep reading the same, while CanSpend and Spend treat the held part as unavailable. Each hold keeps its original size, can be taken or given back once, and is void after Configure. Negative amounts cannot be held.

Today Spend is immediate. Once CanSpend agrees, it writes Math.Max(0, _message.amount - spentAmount.Amount) to the message. If the outcome is not known yet, the caller has two choices: spend now and undo it with Gain, or wait and hope the balance is still there. The second choice lets another spend use the same money in the meantime, because nothing marks the amount as spoken for.

The first choice fails because of the clamp. CanSpend compares against the hook-adjusted Amount, while the write goes to the raw stored value, which can be smaller. When the cost exceeds the stored value, part of the subtraction is lost at zero. Gain then adds the full amount to _message.amount and has no way of knowing how much was really taken.

The example already in the Spend comment shows it. The stored value is 100 and hooks add 50, so Amount reads 150. Spending 120 passes the check and leaves 0 stored. Refunding 120 through Gain stores 120, so with the same hooks Amount reads 170 instead of 150. A cancelled purchase has created 20 units of currency.

I could make Gain smarter or have Spend report what it really removed, but both still write to the balance before the outcome is known. They would also change the meaning of methods that existing callers use. A hold that leaves the stored value alone avoids the problem entirely: cancelling has nothing to put back, so it cannot put back the wrong number. The clamp then applies only when the money is really taken.

With a hold of 120 in the same example, the stored value stays 100 and Amount still reads 150, while the new AvailableAmount reads 30. Another spend of 40 is refused, and one of 30 is allowed. If the hold is released with nothing else spent, the stored value is still 100 and AvailableAmount returns to 150. If the hold is taken instead, the stored value becomes 0, exactly as a direct Spend of 120 leaves it.

The simplest bookkeeping would be one running total, with the cost passed in again to settle. I decide against that because a cost is an ICurrencyAmount, and its Amount can pass through hooks of its own. If a discount ends between holding and settling, the second reading differs from the first, and the total drifts. So Reserve returns a Reservation object that fixes the size at that moment, and SpendReserved and Release accept that object rather than a cost.

Keeping the open reservations in a list also makes settling safe to repeat. List.Remove returns false for an object that is no longer there, so a second SpendReserved or Release on the same reservation fails without touching the balance. The same holds for a reservation made by a different GameCurrencyAmount, and for null, which is what Reserve returns when it refuses. Callers can therefore act on the boolean result, just as they do with Spend.

Reserve reuses CanSpend, so the currency rule and the comparison stay in one place, and several holds cannot together exceed what is available when each is made. It needs one extra condition: a negative amount must be refused, because a negative reservation would raise AvailableAmount above Amount. I leave Spend's own handling of negative amounts as it is, since that would be a separate change in behaviour. A hold of zero is harmless and is allowed whenever a spend of zero would be.

AvailableAmount should not be clamped at zero. It falls below zero if hooks are removed while a hold is open, and CanSpend then correctly refuses even a zero spend. Clamping would also change existing behaviour with no holds at all: an Amount of -5 refuses a spend of 0 today, but would accept it if the comparison used 0. Without the clamp and without reservations, AvailableAmount equals Amount and CanSpend gives the same answers as now. SpendReserved deliberately does not check the balance again, because the hold was granted earlier, and the zero clamp still protects the stored value.

Configure needs a decision, because it swaps the whole message. A fresh message may already include the pending spend, or it may even be for another currency, and the class cannot tell which. Carrying old holds over could charge twice, so Configure clears them, and settling one afterwards returns false. The constructor also goes through Configure, which is safe because the list's field initializer runs before the constructor body. The cost is that a caller refreshing the balance in the middle of a purchase must reserve again if the new balance does not include the spend.

SpendReserved needs the same clamped write as Spend, so I move that line and its comment into a private TakeFromStored that both call. CurrencyManager, GameCurrencyReward and GameCurrencyCost all build this class through its one-argument constructor, which does not change. I leave ICurrencyAmount alone, because adding members there would break any other implementer. Code that holds only the interface therefore cannot reserve, and it still has to be checked whether whoever runs pending purchases has the concrete type.

Tests should pin the 100 and 150 example in both directions: holding 120 and releasing it leaves 100 stored, and holding 120 and taking it leaves 0. They should also check that a spend of 40 fails and one of 30 passes while the hold is open, that settling twice fails the second time, and that a hook added to the cost after Reserve does not change the amount taken. Finally, they should cover a reservation voided by Configure, a refused negative amount, a refused foreign currency, and the -5 against 0 comparison with no holds.

@@ -3,8 +3,11 @@
  * gained. The extension method copies a cost's amounts into a new group message.
  * GameCurrencyAmount keeps its data message from construction or Configure. Reads of Amount pass
  * the stored value through the hook list. Spend and Gain write the stored value directly.
+ * Reserve only holds an amount back from CanSpend, until SpendReserved or Release settles it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belsavel.Core;
 
 namespace Belsavel.Currency
@@ -34,6 +37,20 @@
 
     public class GameCurrencyAmount : ICurrencyAmount, IConfigurable<GameCurrencyAmountMessage>
     {
+        /// <summary>
+        /// An amount held back by Reserve. Its size is fixed then, whatever hooks later do to the cost.
+        /// </summary>
+        public sealed class Reservation
+        {
+            public long Amount { get; private set; }
+
+            internal Reservation(long amount)
+            {
+                Amount = amount;
+            }
+        }
+
+        private readonly List<Reservation> _reservations = new List<Reservation>();
         private GameCurrencyAmountMessage _message;
 
         /// <summary>
@@ -51,14 +68,22 @@
         public int CurrencyId { get { return _message.currencyId; } }
         public long Amount { get { return AmountHookList.Apply(this, _message.amount); } }
 
+        /// <summary>
+        /// Amount less all open reservations. Not clamped, so it can be below zero when Amount drops
+        /// after a reservation was made.
+        /// </summary>
+        public long AvailableAmount { get { return Amount - _reservations.Sum(reservation => reservation.Amount); } }
+
         public void Configure(GameCurrencyAmountMessage message)
         {
             _message = message;
+            // The new message may already include a pending spend, so older reservations are void.
+            _reservations.Clear();
         }
 
         /// <summary>
-        /// Compares against the hook-adjusted value on both sides. An amount of another currency is
-        /// never spendable, whatever its size.
+        /// Compares hook-adjusted values on both sides, after taking reservations off this one. An
+        /// amount of another currency is never spendable, whatever its size.
         /// </summary>
         public bool CanSpend(ICurrencyAmount spentAmount)
         {
@@ -67,7 +92,7 @@
                 return false;
             }
 
-            if (Amount < spentAmount.Amount)
+            if (AvailableAmount < spentAmount.Amount)
             {
                 return false;
             }
@@ -82,10 +107,7 @@
                 return false;
             }
 
-            // The check above uses the hook-adjusted Amount, which can exceed the stored value, so
-            // the result is clamped at zero. For example, stored 100, adjusted 150, spend 120
-            // leaves 0.
-            _message.amount = Math.Max(0, _message.amount - spentAmount.Amount);
+            TakeFromStored(spentAmount.Amount);
             return true;
         }
 
@@ -101,5 +123,50 @@
             _message.amount += gainedAmount.Amount;
             return true;
         }
+
+        /// <summary>
+        /// Sets an amount aside for a spend that is still pending, leaving the stored value as it is.
+        /// Returns null where Spend would fail, and for a negative amount.
+        /// </summary>
+        public Reservation Reserve(ICurrencyAmount pendingAmount)
+        {
+            if (pendingAmount.Amount < 0 || !CanSpend(pendingAmount))
+            {
+                return null;
+            }
+
+            var reservation = new Reservation(pendingAmount.Amount);
+            _reservations.Add(reservation);
+            return reservation;
+        }
+
+        /// <summary>
+        /// Takes a reserved amount for good. Fails if the reservation is already settled or void.
+        /// </summary>
+        public bool SpendReserved(Reservation reservation)
+        {
+            if (!_reservations.Remove(reservation))
+            {
+                return false;
+            }
+
+            TakeFromStored(reservation.Amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a reserved amount available again. Fails in the same cases as SpendReserved.
+        /// </summary>
+        public bool Release(Reservation reservation)
+        {
+            return _reservations.Remove(reservation);
+        }
+
+        private void TakeFromStored(long amount)
+        {
+            // CanSpend uses the hook-adjusted Amount, which can exceed the stored value, so the
+            // result is clamped at zero. For example, stored 100, adjusted 150, spend 120 leaves 0.
+            _message.amount = Math.Max(0, _message.amount - amount);
+        }
     }
 }
